The attachment queue states several facts more than once. The lookup of the tag for `A` is written out separately for the package name and for `AttachStore`. Both branches of the name expression start from the same `Named`. `ConnectPath` reads the target directory three times, guards a creation call that needs no guard, keeps a result it never uses, and repeats the path to the shared device object for every renderer argument. Please have each of these said once, so that a later change cannot update one spot and miss another. Package names, tags, directory handling and rendered output must stay as they are.

The constructor and `AttachStore` both spell out `ActionLoader.JoinCommand ( typeof ( A ) )`. These are the same fact: the tag that `A` carries decides the package name, and it is also the single entry the queue offers. If one were ever pointed at a different type, the queue would be named after one tag and registered under another, and the compiler would not object. I want one private member that answers the question, with both places asking it.

I make that member a static property that performs the lookup on each read, not a field filled in the constructor. A field would be shorter to use, but the base class might read `AttachStore` while it is being constructed, and a field assigned in this constructor would still be null then. I would have to check the base class to rule that out. A property avoids the question and keeps the present timing, since `AttachStore` does its lookup on every read today. It also still returns a fresh array each time.

The name expression is a long conditional in which both branches begin with `attrib.Named`, so the only real decision, whether to append the suffix, is buried at the far end. Starting from `Named` and appending under an `if` shows it directly. Take a tag whose `Named` is "Photo" and suppose the lookup for 81812 gives "-x": the present line takes the second branch and yields "Photo-x", and the new lines assign "Photo" and then append "-x" for the same result. For the Sms tag with `Named` equal to "Sms", both give "Sms".

Two details there need care. The comparison uses `==` on an attribute type that may define its own operator, so I negate that same comparison and do not switch to `!=`, which could in principle be defined separately. I also avoid the tempting one-liner that concatenates either the suffix or an empty string, because a null `Named` on the Sms path would become an empty string where today it stays null. The field is readonly, but assigning it twice inside the constructor is allowed.

In `ConnectPath` the `Directory.Exists` guard protects a call that already does nothing when the directory is there. With an absent path such as "out/att", the present code sees false and creates it, and the new code creates it straight away. With "out/att" already present, the present code skips the call, while the new code makes it and the directory is left untouched. If a plain file occupies the path, `Exists` returns false today and `CreateDirectory` throws, and it throws in the same way without the guard. The `directoryInfo` local is never read, so it can go too.

The same method reads `RegisterEditor` for the check, for the creation and for the renderer. Holding it in a local guarantees that the directory created is the one handed on. This assumes the property gives a steady value within one call, which is probably so, as the present code would misbehave otherwise. `DeviceToken.ToggleRegistry` gets the same treatment: the existing comment calls it a shared instance, so reading it once and taking both picture members and `systemFonts` from it passes the same three arguments in the same order. The wrapped list and the callback stay as they are.

Nothing changes in the public surface; references elsewhere to the name `MemoryQueue` depend only on the type name, which I leave alone. A test should pin down the package name for the Sms type and for one other type, and that `AttachStore` holds exactly one tag, equal to the lookup for `A`. For `ConnectPath` it should run once with the directory missing and once with it already holding a file, and confirm that the file survives.

@@ -17,20 +17,30 @@
 	    public MemoryQueue ()
 	    {
 
-            DVMTagAttribute attrib = ActionLoader.JoinCommand ( typeof ( A ) );
-            // The name is computed once per instance. If A's tag equals the Sms tag under ==, the
-            // bare Named is used. Otherwise a lookup suffix is appended, so for a non-Sms type the
-            // result is Named followed by that suffix.
-            lockCollection = attrib == ActionLoader.JoinCommand ( typeof ( norbera.presenter.DataViewModels.Sms ) ) ? attrib.Named : attrib.Named +PartitionFactory.ToggleRegistry ( 81812 );
+            DVMTagAttribute attrib = AttachmentTag;
+            // The name is computed once per instance, starting from the bare Named. A lookup
+            // suffix is appended unless A's tag equals the Sms tag under ==.
+            lockCollection = attrib.Named;
+
+            if ( !( attrib == ActionLoader.JoinCommand ( typeof ( norbera.presenter.DataViewModels.Sms ) ) ) )
+            {
+                lockCollection += PartitionFactory.ToggleRegistry ( 81812 );
+            }
         }
         private readonly string		 lockCollection;
+
+        // The tag that A carries. Both the package name and AttachStore are taken from it.
+        private static DVMTagAttribute AttachmentTag
+        {
+            get { return ActionLoader.JoinCommand ( typeof ( A ) ); }
+        }
         public override string		 BatchBuildPackage	{ get { return lockCollection; } }
         public	override string		 SaveAction			{ get { return ToggleRegistry ; } } 
 	    public	override string		 ToggleRegistry		{ get { return PartitionFactory.ToggleRegistry ( 17123 ); } }
 	    
         protected override DVMTagAttribute[] AttachStore
         {
-            get { return new DVMTagAttribute [] { ActionLoader.JoinCommand ( typeof ( A ) ) }; }
+            get { return new DVMTagAttribute [] { AttachmentTag }; }
         }
 
         public override void ConnectPath ( norbera.presenter.DataViewModel [ ] dvms )
@@ -40,22 +50,20 @@
             var  assembly  = ResourceDictionary.ToggleRegistry<SymbolTree.TreeNodeResolver, norbera.presenter.DataViewModel> ( dvms 
                            , ( attrib ) => new SymbolTree.TreeNodeResolver ( attrib as CommandInfo ) );
                           
-            if ( !Directory.Exists ( RegisterEditor ) )
-            {
-
-                DirectoryInfo directoryInfo = 
-                Directory.CreateDirectory ( RegisterEditor );
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            string directory = RegisterEditor;
+            Directory.CreateDirectory ( directory );
 
             // The two picture delegates and the font set all come from the shared
             // DeviceToken.ToggleRegistry instance.
-            new 
-            StubType ( DeviceToken.ToggleRegistry.resources.OpenPciture
-                                                       ,        DeviceToken.ToggleRegistry.resources.GeneratePciture
-                                                       ,        DeviceToken.ToggleRegistry.systemFonts
-                                                     ).ToggleRegistry 
+            var device = DeviceToken.ToggleRegistry;
+
+            new StubType ( device.resources.OpenPciture
+                         , device.resources.GeneratePciture
+                         , device.systemFonts
+                         ).ToggleRegistry 
                    ( assembly 
-                   , RegisterEditor 
+                   , directory 
                    , ( str ) => {} 
                    );
         }
